IPR curves, skin values and fluid streams can each be obtained from a fluid blob or from a GFA string with characterisation control, but only through separate calls for the two forms. A caller holding a fluid string and perhaps a control has to make the same choice for every quantity, and the two fluid stream calls even order their arguments differently.

Offer one way to ask for each quantity that takes the fluid string and an optional characterisation control and uses the matching form. Text length should not have to be supplied there. Existing calls must keep working exactly as they do.

The header comment states the situation plainly: IPR curves, skin values and fluid streams can each be built from a fluid blob or from a GFA string with characterisation control. That gives three quantities and two forms of each, and nothing in the class joins the forms. The knowledge that a characterisation control goes with a GFA string, and its absence with a blob, therefore has to live with whoever calls.

Completion.cs is such a caller, and it uses all six. It passes the same `fluidBlob` variable to both forms, so the string does not reveal which kind it holds; the extra `charac` argument is what sets the calls apart. It probably branches on that control before each pair, though I still have to check the exact conditions there. Either way, the choice is made once per quantity, and a future caller has to repeat it correctly three times.

The two stream calls add some friction of their own. `GetFluidFromBlob` takes the length and then `ref rcode`, while `GetFluidFromGfa` takes `ref rcode` and then the length. Since one of the two is passed by reference, mixing them up is a compile error and not a silent fault, but it is still a detail that nobody asking for a stream should have to think about. The length itself is simply `fluidBlob.Length` in both calls, so it carries nothing that the string does not already give.

I want one method per quantity: `CalculateIpr`, `CalculateSkin` and `GetFluid`. Each takes the completion, the fluid string, the control, and whatever that quantity needs for its results, ending with `ref rcode`. A null control means the string is a blob, and any other control means it is a GFA string. The length comes from the string inside the method, so it drops out of the signature. This keeps the rule next to the calls it governs.

I considered teaching the existing blob methods to accept an optional control. That muddles their role, because names such as `COMPLETION_IPR_C` and `COMPLETION_SKIN_C` follow the native exports, and a method carrying one export's name should not quietly call another. Separate delegates for the new methods would be worse, since the same native signature would then be declared twice and both copies would have to stay right. Forwarding to the six existing methods leaves marshaling where it is and adds only the decision.

For the test on the control I use `ReferenceEquals(charac, null)`. The question is purely whether a control object was handed over, and this form answers it without depending on any equality operator the type may define. I do not look inside the control or the fluid text. A control with unhelpful contents still selects the GFA form, and judging those contents remains a matter for the native side, which answers through `rcode`.

Take a fluid string of 12 characters. Without a control, a caller today writes `GetFluidFromBlob(EngineData, fluidBlob, fluidBlob.Length, ref rcode)` and 12 goes in third place. With a control, it writes `GetFluidFromGfa(EngineData, fluidBlob, charac, ref rcode, fluidBlob.Length)` and 12 goes last. With the new method both cases are `GetFluid(EngineData, fluidBlob, charac, ref rcode)`: a null `charac` leads to the first call with 12, a non-null one to the second, also with 12. The stream that comes back is the one the chosen method returns, and `rcode` is passed on by reference, so the caller still has to inspect it.

Skin needs one caution. The comment in `COMPLETION_SKIN_C` says that its `results` object is marked In and Out, unlike the GFA variant, so its current contents are marshaled into the call. A joint method cannot promise that for both forms. I do not want to alter either signature to even this out, because that could change what the native code receives. Instead I extend that comment to say that callers of `CalculateSkin` should not count on earlier contents of `results` being seen. For IPR, `size` stays a `ref` argument, so a point count changed by the native call still reaches the caller.

A null fluid string fails at `fluid.Length` before any native call is made. That is close to what happens with the stream calls in Completion.cs, where the length is read from the string as an argument, so I add no special handling. The header comment does need attention: it claims that every wrapper asks the shared invoker for an export, which is not true of methods that only forward. I narrow that sentence to the native wrappers and describe the three new methods beside it.

Tests probably need the native library, so the useful check is equivalence. For each quantity, run the new method with a null control and compare results and `rcode` with the blob call on a fresh set of objects, then do the same with a control against the GFA call. For IPR, `size` should be compared as well. Completion.cs can stay as it is, because no existing signature changes, and it can move to the new methods later.

@@ -1,9 +1,11 @@
 /*
  * Exposes managed wrappers over entry points of the native completion library for IPR curves, skin
  * values and fluid streams. Each of these can be built from a fluid blob or from a GFA string with
- * characterisation control. Every wrapper asks one shared invoker for the named export as a
- * delegate of a private type and calls it at once. Results come back through the passed objects
- * and the ref rcode, which callers must inspect after each call.
+ * characterisation control. Every native wrapper asks one shared invoker for the named export as a
+ * delegate of a private type and calls it at once. CalculateIpr, CalculateSkin and GetFluid sit on
+ * top of those wrappers and pick the blob or the GFA form by whether a characterisation control is
+ * given. Results come back through the passed objects and the ref rcode, which callers must inspect
+ * after each call.
  */
 using PipesimCSLink;
 using System;
@@ -61,7 +63,8 @@
 		)
 		{
 			// Unlike the GFA variant, results is marked In and Out here, so its current contents
-			// are marshaled into the call as well as back.
+			// are marshaled into the call as well as back. CalculateSkin forwards to either form,
+			// so its callers should not count on earlier contents of results being seen.
 			_completion.GetMethod<_COMPLETION_SKIN_C>("COMPLETION_SKIN_C")(completion, blob, results, ref rcode, blob_len);
 		}
 		private delegate void _COMPLETION_SKIN_C(
@@ -96,6 +99,25 @@
 			[In] int GFA_len
 		);
 
+		/// <summary>
+		/// Computes the IPR curve for either fluid description. Without a characterisation control
+		/// the fluid string is taken as a blob, with one it is taken as a GFA string.
+		/// </summary>
+		public static void CalculateIpr(
+			[In, Out] completion_main_type completion,
+			[In] String fluid,
+			[In] characterisation_control_type charac,
+			[In, Out] ref int size,
+			[Out] completion_ipr_results_type results,
+			[In, Out] ref int rcode
+		)
+		{
+			if (ReferenceEquals(charac, null))
+				COMPLETION_IPR_C(completion, fluid, ref size, results, ref rcode, fluid.Length);
+			else
+				COMPLETION_IPR_GFA_C(completion, fluid, charac, ref size, results, ref rcode, fluid.Length);
+		}
+
 		public static void COMPLETION_SKIN_GFA_C(
 			[In, Out] completion_main_type completion,
 			[In] String GFA,
@@ -115,6 +137,24 @@
 			[In, Out] ref int rcode,
 			[In] int GFA_len
 		);
+
+		/// <summary>
+		/// Computes the skin values for either fluid description, chosen by the characterisation
+		/// control in the same way as in CalculateIpr.
+		/// </summary>
+		public static void CalculateSkin(
+			[In, Out] completion_main_type completion,
+			[In] String fluid,
+			[In] characterisation_control_type charac,
+			[In, Out] completion_results_type results,
+			[In, Out] ref int rcode
+		)
+		{
+			if (ReferenceEquals(charac, null))
+				COMPLETION_SKIN_C(completion, fluid, results, ref rcode, fluid.Length);
+			else
+				COMPLETION_SKIN_GFA_C(completion, fluid, charac, results, ref rcode, fluid.Length);
+		}
 
 		public static fman_stream_type GetFluidFromBlob(
 			[In, Out] completion_main_type completion,
@@ -160,5 +200,21 @@
 			[In, Out] ref int rcode,
 			[In] int GFA_len
 		);
+
+		/// <summary>
+		/// Builds the fluid stream for either fluid description, chosen by the characterisation
+		/// control in the same way as in CalculateIpr. The stream is returned regardless of rcode.
+		/// </summary>
+		public static fman_stream_type GetFluid(
+			[In, Out] completion_main_type completion,
+			[In] String fluid,
+			[In] characterisation_control_type charac,
+			[In, Out] ref int rcode
+		)
+		{
+			if (ReferenceEquals(charac, null))
+				return GetFluidFromBlob(completion, fluid, fluid.Length, ref rcode);
+			return GetFluidFromGfa(completion, fluid, charac, ref rcode, fluid.Length);
+		}
 	}
 }
